The trivia test for card 30 does not fully pin down the locking and re-asking it describes. After a right answer it never presses another button once the pause has begun. On the second sight it does not check that the question and its answers are shown again. A wrong answer is never followed alone through the lock and back to scanning. A regression in any of these would pass unnoticed, so the test should cover them.

The single fact in the test opens the scan in Spanish and tracks card 30. It checks the question text and the three labels, then presses b and a. It asserts that only b carries `_rightSprite`, runs one step, sees the trivia view still current and waits for the scan view. It then loses and regains the card and checks that all three sprites are back to `_pasiveSprite`. Next it presses c and b and sees only c marked wrong. It sets `model.right` and sees the right sprite appear beside the wrong one, then waits for scanning again.

The summary promises three things: an answer locks the others, the next sight "asks again", and the marks clear. Only part of that is asserted. The lock is tested only by a press in the same frame as the first answer. Nothing presses a button after `Host.Run(1)`, while the trivia view is still current and waiting to return, even though that is the window in which a lost lock would show. On the second sight only the current view and the sprites are checked. If the view came back with stale or empty text, or without its labels, the test would pass. A wrong answer is exercised only alongside the reveal through `model.right`. Its own lock and its return to scanning are never checked on their own.

I keep all existing checks and sharpen the fact in two spots. After `Host.Run(1)`, with the trivia view still current, I press c and assert the sprites are still pasive, right, pasive. After re-tracking, before the sprite check, I assert that `TextTrivia` again reads "¿Cuántos jugadores tiene un equipo de fútbol en el campo?" and that the labels are again "Nueve", "Once", "Quince". Folding a wrong-answer path into the same fact would make it longer and tie its outcome to the earlier `model.right` assignment. I add a separate fact instead, so a wrong answer starts from a freshly opened scan.

The new fact presses c first, which the existing test shows gives pasive, pasive, wrong. It runs one step, presses a and b, and expects the same three sprites with the trivia view still current. It waits until the scan view returns, then loses and regains the card. It expects the trivia view, the same question text and three pasive sprites. I press c rather than a because the existing test has already shown what a press of c followed by b looks like. That keeps the new expectations grounded in behaviour the file already asserts.

Take the first round as an example. Today, after b then a, the sprites are pasive, right, pasive, and a press of c during the wait is never tried. With the sharper fact that press must leave pasive, right, pasive unchanged. If the lock were released by the first frame of the wait, c would probably come out marked wrong and the assertion would fail. In the new fact, c then a and b during the wait must still read pasive, pasive, wrong.

Each fact calls `Host.OpenScan`, which probably gives every test a fresh scene, so the new fact does not depend on the order of the other. Only test code changes. The controller, the view model and the button API stay as they are, and every existing assertion is kept.

@@ -37,11 +37,15 @@
             Assert.Equal(new[] { model._pasiveSprite, model._rightSprite, model._pasiveSprite }, new[] { a.sprite, b.sprite, c.sprite });
             Host.Run(1);
             Assert.Equal("TriviaView", nav.current.name);
+            c.Press();
+            Assert.Equal(new[] { model._pasiveSprite, model._rightSprite, model._pasiveSprite }, new[] { a.sprite, b.sprite, c.sprite });
             Assert.True(Host.RunUntil(() => nav.current.name == "ScanView"));
 
             card.CurrentStatus = TrackableBehaviour.Status.NOT_FOUND;
             card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
             Assert.Equal("TriviaView", nav.current.name);
+            Assert.Equal("¿Cuántos jugadores tiene un equipo de fútbol en el campo?", Host.Find<UUIText>("TextTrivia").text);
+            Assert.Equal(new[] { "Nueve", "Once", "Quince" }, new[] { a.label, b.label, c.label });
             Assert.Equal(new[] { model._pasiveSprite, model._pasiveSprite, model._pasiveSprite }, new[] { a.sprite, b.sprite, c.sprite });
             c.Press();
             b.Press();
@@ -50,5 +54,37 @@
             Assert.Equal(new[] { model._pasiveSprite, model._rightSprite, model._wrongSprite }, new[] { a.sprite, b.sprite, c.sprite });
             Assert.True(Host.RunUntil(() => nav.current.name == "ScanView"));
         }
+
+        /// <summary>
+        /// A wrong answer on card 30 stays marked and keeps the other buttons locked while the
+        /// trivia waits to return to scanning; the next sight asks again with every mark cleared.
+        /// </summary>
+        [Fact]
+        public void WrongAnswerStaysLockedUntilScanReturns()
+        {
+            var nav = Host.OpenScan("es");
+            var card = Host.Find<ImageTargetBehaviour>("IT_Tarjeta30");
+            var model = Host.Find<ARTriviaViewModel>("TriviaView");
+            var a = Host.Find<ARTriviaButton>("ButtonA");
+            var b = Host.Find<ARTriviaButton>("ButtonB");
+            var c = Host.Find<ARTriviaButton>("ButtonC");
+
+            card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+            Assert.Equal("TriviaView", nav.current.name);
+            c.Press();
+            Assert.Equal(new[] { model._pasiveSprite, model._pasiveSprite, model._wrongSprite }, new[] { a.sprite, b.sprite, c.sprite });
+            Host.Run(1);
+            a.Press();
+            b.Press();
+            Assert.Equal("TriviaView", nav.current.name);
+            Assert.Equal(new[] { model._pasiveSprite, model._pasiveSprite, model._wrongSprite }, new[] { a.sprite, b.sprite, c.sprite });
+            Assert.True(Host.RunUntil(() => nav.current.name == "ScanView"));
+
+            card.CurrentStatus = TrackableBehaviour.Status.NOT_FOUND;
+            card.CurrentStatus = TrackableBehaviour.Status.TRACKED;
+            Assert.Equal("TriviaView", nav.current.name);
+            Assert.Equal("¿Cuántos jugadores tiene un equipo de fútbol en el campo?", Host.Find<UUIText>("TextTrivia").text);
+            Assert.Equal(new[] { model._pasiveSprite, model._pasiveSprite, model._pasiveSprite }, new[] { a.sprite, b.sprite, c.sprite });
+        }
     }
 }
